The typed DatenDataSet tests read awkwardly. The relation test packs a cast, a positional lookup, a navigation and a key comparison into each of its six very long lines. It also compares the child keys as boxed objects against object arrays. If a key cell ever held another numeric type, the failure would print two values that look the same. The other two tests spell each row type twice on one line. The tests should read as plainly typed code: named parent rows, integer keys compared as integers, and no repeated type names. The checks and their order must stay the same.

The relation test loads the XML into a fresh DatenDataSet, takes one parent row from each of six tables by position and compares the key column of its child rows with an expected array. Each assertion does all of this in one expression. It casts `daten.Kunden.Rows[0]` to `DatenDataSet.KundenRow`, calls `GetBestellungenRows()`, hands the result to `Keys` and compares it with `new object[] { 10643, 10692 }`. The lines run far past the width of the rest of the file. The interesting part, which parent at which index with which children, is buried in the middle of each one.

The second awkwardness sits in `Keys`. It returns `object[]` filled with whatever `row[column]` yields, so both sides of every comparison are boxed values. These comparisons only succeed today because a boxed Int32 equals only another boxed Int32. The key columns therefore probably hold Int32, but nothing in the code says so. Suppose a column were ever typed as Int64 or Int16. The assertion would fail with an expected 10643 and an actual 10643, which is no help to whoever reads it.

My plan is to make `Keys` return `int[]`, unboxing each cell with `(int)row[column]`, and to write the expected values as `new[] { ... }`. Each assertion then compares two int arrays. Take the first customer row. Today `Keys` yields an object array holding boxed 10643 and boxed 10692, compared element by element through object equality. Afterwards it yields the int array 10643, 10692, compared as numbers, with the same outcome. For the third order row the result becomes the int array 4, 1, 2, still in the child table's order, so the order check stays intact. If a cell held a long, the unboxing throws an InvalidCastException that names the actual type. That is a clearer failure than two equal-looking numbers, and it is stricter rather than looser.

I could reach for `Field<int>` from the DataRow extensions instead. It would need the DataSetExtensions assembly, and I cannot be sure the Mono build of these tests references it. A plain unboxing cast stays within what the file already uses. I also leave the parent lookups positional. The comment explicitly says each parent is picked by its index in the loaded table, and looking parents up by key would change what the test checks.

To untangle the long lines, I pull the six parents into named locals declared with `var`, each with its single cast: `kunde`, `mitarbeiter`, `versandfirma`, `bestellung`, `kategorie` and `lieferant`. The six assertions then read as the parent, the navigation method, the key column and the expected keys. The indices stay exactly as they are (0, 0, 1, 2, 1, 0), and so do the navigation methods and expected values. The two-line comment describes the lookup and comparison together, so I reword it to match the new split between picking parents and comparing keys.

The other two tests declare their new rows as `DatenDataSet.PersonalRow person = (DatenDataSet.PersonalRow)daten.Personal.NewRow();`, and the same shape appears for `firma`. The type name appears twice on one line, while the surrounding code already uses `var daten` and `var changed`. Declaring both with `var` keeps the cast, so the static types of `person` and `firma` stay the typed rows. `person.Region`, `IsRegionNull`, `SetRegionNull`, `firma.FirmenNr` and the `Assert.Same` checks therefore compile and behave exactly as before.

The doc comment on `Keys` has to change with it. It should say that the helper gathers an integer key column and that a cell of another type fails the cast. Otherwise it would still describe an untyped gather. Nothing outside this test class calls `Keys`, since it is private and static. Its return type can change freely.

A few edge cases remain. If a child set were empty, `Keys` would return an empty int array. No expected array here is empty, so that never arises. A DBNull key would have failed the comparison before and now fails the cast; key columns should never be null. The event test and the null-column test keep every assertion they have, and the relation test keeps all six navigations with the same expected keys in the same order.

@@ -14,12 +14,13 @@
     public class DatenDataSetTests
     {
         /// <summary>
-        /// Gathers one column's values from the rows in their given order, so the assertions also
-        /// check the order of the child rows.
+        /// Gathers one integer key column's values from the rows in their given order, so the
+        /// assertions compare typed numbers and also check the order of the child rows. A cell
+        /// that holds anything but an Int32 fails the cast instead of comparing unequal.
         /// </summary>
-        static object[] Keys(IEnumerable<DataRow> rows, string column)
+        static int[] Keys(IEnumerable<DataRow> rows, string column)
         {
-            return rows.Select(row => row[column]).ToArray();
+            return rows.Select(row => (int)row[column]).ToArray();
         }
 
         [Fact]
@@ -28,14 +29,22 @@
             var daten = new DatenDataSet();
             daten.ReadXml(MonoRun.Built("Nordwind.xml"));
 
-            // Each line picks one parent row by its index in the loaded table and compares the
-            // keys of its children, in the order the child table holds them.
-            Assert.Equal(new object[] { 10643, 10692 }, Keys(((DatenDataSet.KundenRow)daten.Kunden.Rows[0]).GetBestellungenRows(), "BestellNr"));
-            Assert.Equal(new object[] { 10643, 10308 }, Keys(((DatenDataSet.PersonalRow)daten.Personal.Rows[0]).GetBestellungenRows(), "BestellNr"));
-            Assert.Equal(new object[] { 10692 }, Keys(((DatenDataSet.VersandfirmenRow)daten.Versandfirmen.Rows[1]).GetBestellungenRows(), "BestellNr"));
-            Assert.Equal(new object[] { 4, 1, 2 }, Keys(((DatenDataSet.BestellungenRow)daten.Bestellungen.Rows[2]).GetBestelldetailsRows(), "ArtikelNr"));
-            Assert.Equal(new object[] { 3, 4 }, Keys(((DatenDataSet.KategorienRow)daten.Kategorien.Rows[1]).GetArtikelRows(), "ArtikelNr"));
-            Assert.Equal(new object[] { 1, 2, 3 }, Keys(((DatenDataSet.LieferantenRow)daten.Lieferanten.Rows[0]).GetArtikelRows(), "ArtikelNr"));
+            // Each parent row is picked by its index in the loaded table.
+            var kunde = (DatenDataSet.KundenRow)daten.Kunden.Rows[0];
+            var mitarbeiter = (DatenDataSet.PersonalRow)daten.Personal.Rows[0];
+            var versandfirma = (DatenDataSet.VersandfirmenRow)daten.Versandfirmen.Rows[1];
+            var bestellung = (DatenDataSet.BestellungenRow)daten.Bestellungen.Rows[2];
+            var kategorie = (DatenDataSet.KategorienRow)daten.Kategorien.Rows[1];
+            var lieferant = (DatenDataSet.LieferantenRow)daten.Lieferanten.Rows[0];
+
+            // Each line compares the keys of one parent's children, in the order the child table
+            // holds them.
+            Assert.Equal(new[] { 10643, 10692 }, Keys(kunde.GetBestellungenRows(), "BestellNr"));
+            Assert.Equal(new[] { 10643, 10308 }, Keys(mitarbeiter.GetBestellungenRows(), "BestellNr"));
+            Assert.Equal(new[] { 10692 }, Keys(versandfirma.GetBestellungenRows(), "BestellNr"));
+            Assert.Equal(new[] { 4, 1, 2 }, Keys(bestellung.GetBestelldetailsRows(), "ArtikelNr"));
+            Assert.Equal(new[] { 3, 4 }, Keys(kategorie.GetArtikelRows(), "ArtikelNr"));
+            Assert.Equal(new[] { 1, 2, 3 }, Keys(lieferant.GetArtikelRows(), "ArtikelNr"));
         }
 
         [Fact]
@@ -43,7 +52,7 @@
         {
             var daten = new DatenDataSet();
             // Region starts null in this new row, which is never added to the table.
-            DatenDataSet.PersonalRow person = (DatenDataSet.PersonalRow)daten.Personal.NewRow();
+            var person = (DatenDataSet.PersonalRow)daten.Personal.NewRow();
 
             Assert.True(person.IsRegionNull());
             // Reading a null column through the typed property throws StrongTypingException
@@ -65,7 +74,7 @@
             daten.Versandfirmen.VersandfirmenRowChanged += (sender, e) => changed.Add(e);
             daten.Versandfirmen.VersandfirmenRowDeleted += (sender, e) => deleted.Add(e);
 
-            DatenDataSet.VersandfirmenRow firma = (DatenDataSet.VersandfirmenRow)daten.Versandfirmen.NewRow();
+            var firma = (DatenDataSet.VersandfirmenRow)daten.Versandfirmen.NewRow();
             firma.FirmenNr = 4;
             // Adding the row raises Changed with action Add, and Delete then raises Deleted with
             // action Delete.
